A settler takes up following its recruiter, or keeping to its banner, only at the moment the server accepts the action. If it is loaded afresh later, or another client is running it, this class does nothing to make it act on its standing, so a recruited settler can stand idle beside its recruiter. A settler should go on behaving as its record says for as long as it is loaded. Assigning should also use the banner truly nearest the settler, and the settler should keep to the banner that was asked for, even if it has moved before the answer arrives.

The behaviour of a settler is decided in one place today. `OnServerAccepted` runs when an answer arrives, fetches the `MonsterAI`, and sets or clears the follow target, or sets a patrol point. Nothing in `Awake` gives the settler a follow target or a patrol point: it fetches components, adds the settler to `Instances` and calls `Patches44.Track`. So the behaviour comes from a message that arrives once, while the standing it expresses is kept in the ZDO.

That gap matters because a follow target is a reference to a game object and lives only as long as both ends do. When the settler is unloaded and loaded again, a new component awakes with an AI that follows nobody. When the recruiter's own object is replaced, probably on respawn, the old reference becomes a dead one. In both cases the record still says the settler is recruited and by whom, and this class does nothing with that to make it follow.

Ownership is the second half of it. `OnServerAccepted` calls `SetFollowTarget` without asking whether this client owns the settler. As far as I know the game's AI is driven by the owning client, so if the accepted player is not the owner, the target is probably set on a copy that does not steer anything. The owner has to act for itself, and the one thing it reliably has is the record.

The remaining weakness is the banner. The comment on `BannerNear` promises the nearest banner within the match distance, but the loop returns the first one in range, whatever order `PlayerSettlement.Instances` happens to have. On top of that, `OnServerAccepted` calls `BannerNear` again when the answer comes, so the patrol point is measured from wherever the settler stands by then and not from where the player asked. With no banner in range it even becomes the zero vector, and the settler is told to patrol the middle of the world.

I want the record to be what drives the settler, with the accepted message kept as a quick first response. A small repeating check, every two seconds, reads the state on the owning client and brings the AI into line: a recruited settler follows its recruiter if that player is loaded here, an assigned one keeps to its recorded home, and any other lets go of whoever it was following. Setting things once in `Awake` is the obvious smaller alternative, but the recruiter may not be loaded at that moment, and ownership can pass to another client long afterwards. Neither case gets a second chance from a one-time step.

I also consider sending a message to the owner on acceptance. That would add to the protocol and would still do nothing for a settler that loads an hour later. Reading the record needs no new key and no new message, so saved worlds and servers are left alone.

The check must not fight the acceptance. The answer may reach a client before the updated record does; I cannot assume an order. If the player dismisses a settler and the record still says recruited for a moment, a check in that moment would make it follow again. So an acceptance stands for five seconds before the record is heeded, and after that the record wins. Five seconds is a judgement, generous against ordinary delay and short enough that a wrong local state does not last.

It must not fight other code either. Other parts of the program walk through `SettlerRecruitable.Instances`, the refugee walk among them, and one of them may well give a settler a target of its own. I therefore remember in `_followed` whom this component set. The check takes over only when the AI has no target, has the one I set, or already follows the recruiter, and it clears a target only when it is the remembered one. The explicit dismiss and assign answers go on clearing any target, as they do now.

For the patrol point I remember the last one applied in `_post`, so the check does not write the same value every two seconds. I read the home with a zero fallback instead of using the `Home` property, because that one falls back to the settler's current position. For a settler with no recorded home, that would mean a fresh patrol point with every step it takes. Leaving the assigned state clears `_post`, so being assigned again to the same banner sets the point again.

One thing still has to be checked: whether the job code moves an assigned settler's patrol point to a workplace. If it does, the first check after loading would send the settler back to its home once, until the job code speaks again. Since it happens once per load or change of home, I think that is tolerable, but it deserves a look. The recruiter being away is simpler: no player is found, and the settler is left with whatever it was doing.

On the asking side, `Interact` measures the banner once, keeps it in `_asked` when the action is an assignment, and sends the same value. It has to be kept before the request goes out, because on a hosting player the answer may come back within the call. When the answer arrives the kept banner is used and forgotten. If none was kept, perhaps because the request was started elsewhere, `BannerNear` is still the fallback, and a zero result sets no patrol point at all.

Take two banners in range under a `SettlementRadius` of 30, the first in the list 18 metres from the settler and the second 6 metres. The present loop returns the one at 18, since 18 is within 30 and it comes first. The new loop keeps 18, then sees that 6 is smaller and returns the second. On an exact tie the earlier banner still wins, and with none in range the result is still the zero vector, so the request carries what it does today in that case.

Take next a settler whose record says recruited by player 4711, loaded while that player stands beside it. At present its AI has no follow target from this class, and none comes without another accepted action. With the check, the owning client finds the player after two seconds and sets the target. If 4711 arrives a minute later instead, the next check finds him then.

A test should pin down the banner choice with the nearer one listed second, and that an assignment keeps to the banner asked for when the settler stands closer to another by the time of the answer. For the check it should cover a fresh recruited settler on the owning client, the same one on a client that does not own it, a foreign follow target that survives, and a dismissal whose record lags by a second or two. The signatures of `Interact` and `OnServerAccepted` stay as they are, so callers have nothing to change.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The settler a player talks to: its hover text, the talk that leads to recruiting,
     /// dismissing, assigning to a banner and donating, and what the client does once the server
-    /// accepts. Every loaded settler is in <see cref="Instances"/>.
+    /// accepts. From then on the client that owns the settler keeps it following or at its
+    /// banner as its record says. Every loaded settler is in <see cref="Instances"/>.
     /// </summary>
     public class SettlerRecruitable : MonoBehaviour, Hoverable, Interactable
     {
@@ -29,6 +30,25 @@
         private ZNetView _nview;
         private Character _character;
 
+        /// <summary>Seconds between two looks at the settler's record.</summary>
+        private const float HeedSeconds = 2f;
+
+        /// <summary>Seconds an accepted action stands before the record is heeded again: the
+        /// acceptance may arrive here before the changed record does.</summary>
+        private const float LagSeconds = 5f;
+
+        /// <summary>Whom this component last made the settler follow, or null.</summary>
+        private GameObject _followed;
+
+        /// <summary>The patrol point this component last set, or the zero vector.</summary>
+        private Vector3 _post;
+
+        /// <summary>The banner last asked for in an assignment, or the zero vector.</summary>
+        private Vector3 _asked;
+
+        /// <summary>The time from which the record is heeded again.</summary>
+        private float _heedFrom;
+
         internal ZDOID Id
         {
             get { return _nview != null && _nview.IsValid() ? _nview.GetZDO().m_uid : ZDOID.None; }
@@ -53,6 +73,17 @@
         internal Job43 Job
         {
             get { return _nview != null && _nview.IsValid() ? (Job43)_nview.GetZDO().GetInt(SettlementServer43.JobKey, 0) : 0; }
+        }
+
+        /// <summary>The home the record itself carries, or the zero vector where it has none.</summary>
+        private Vector3 RecordedHome
+        {
+            get
+            {
+                return _nview != null && _nview.IsValid()
+                    ? _nview.GetZDO().GetVec3(SettlementServer43.HomeKey, Vector3.zero)
+                    : Vector3.zero;
+            }
         }
 
         /// <summary>Where the settler lives: its banner once assigned, else where it stands.</summary>
@@ -72,12 +103,64 @@
             _character = GetComponent<Character>();
             Instances.Add(this);
             Patches44.Track(this, SettlementIndex44.KindOf(GetType()));
+            InvokeRepeating(nameof(HeedRecord), HeedSeconds, HeedSeconds);
         }
 
         private void OnDestroy()
         {
             Instances.Remove(this);
             Patches44.Untrack(this);
+        }
+
+        /// <summary>Brings the settler's walking into line with its record, on the client that
+        /// owns it: a recruit follows its recruiter while that player is loaded here, an assigned
+        /// settler keeps to its home, any other lets go. A follow target that other code set is
+        /// left alone.</summary>
+        private void HeedRecord()
+        {
+            if (_nview == null || !_nview.IsValid() || !_nview.IsOwner() || Time.time < _heedFrom) return;
+            MonsterAI ai = GetComponent<MonsterAI>();
+            if (ai == null) return;
+            switch (State)
+            {
+                case RecruitState.Recruited:
+                    _post = Vector3.zero;
+                    Player recruiter = Recruiter != 0L ? Player.GetPlayer(Recruiter) : null;
+                    if (recruiter == null) break;
+                    GameObject led = ai.GetFollowTarget();
+                    if (led == null || led == _followed || led == recruiter.gameObject)
+                        Follow(ai, recruiter.gameObject);
+                    break;
+                case RecruitState.Assigned:
+                    LetGo(ai);
+                    KeepTo(ai, RecordedHome);
+                    break;
+                default:
+                    _post = Vector3.zero;
+                    LetGo(ai);
+                    break;
+            }
+        }
+
+        private void Follow(MonsterAI ai, GameObject target)
+        {
+            _followed = target;
+            if (ai.GetFollowTarget() != target) ai.SetFollowTarget(target);
+        }
+
+        /// <summary>Ends the following this component began, and no other.</summary>
+        private void LetGo(MonsterAI ai)
+        {
+            if (_followed != null && ai.GetFollowTarget() == _followed) ai.SetFollowTarget(null);
+            _followed = null;
+        }
+
+        /// <summary>Sets the patrol point once for each new place; the zero vector is none.</summary>
+        private void KeepTo(MonsterAI ai, Vector3 place)
+        {
+            if (place == Vector3.zero || place == _post) return;
+            _post = place;
+            ai.SetPatrolPoint(place);
         }
 
         /// <summary>The settler's own name where it has one, else its kind.</summary>
@@ -106,7 +189,12 @@
                 return true;
             }
             SettlementAction? action = Next(p, alt);
-            if (action != null) SettlementNet43.Request(action.Value, Id, BannerNear());
+            if (action != null)
+            {
+                Vector3 banner = BannerNear();
+                if (action.Value == SettlementAction.Assign) _asked = banner;
+                SettlementNet43.Request(action.Value, Id, banner);
+            }
             SettlerTalkPanel.Close();
             return true;
         }
@@ -158,22 +246,40 @@
         /// nowhere (the zero vector).</summary>
         private Vector3 BannerNear()
         {
+            PlayerSettlement near = null;
+            float nearest = 0f;
             foreach (PlayerSettlement ps in PlayerSettlement.Instances)
-                if (ps != null && Vector3.Distance(ps.transform.position, transform.position)
-                        <= ModConfig.SettlementRadius.Value)
-                    return ps.transform.position;
-            return Vector3.zero;
+            {
+                if (ps == null) continue;
+                float distance = Vector3.Distance(ps.transform.position, transform.position);
+                if (distance > ModConfig.SettlementRadius.Value) continue;
+                if (near != null && distance >= nearest) continue;
+                near = ps;
+                nearest = distance;
+            }
+            return near != null ? near.transform.position : Vector3.zero;
         }
 
         /// <summary>The server accepted: a recruit follows the player, a dismissed settler stops
-        /// following, an assigned one stops and keeps to the banner it was assigned to.</summary>
+        /// following, an assigned one stops and keeps to the banner that was asked for. This
+        /// stands for a moment, then the record is heeded again.</summary>
         internal void OnServerAccepted(SettlementAction action, Player player, int value)
         {
             MonsterAI ai = GetComponent<MonsterAI>();
             if (ai == null || player == null) return;
-            if (action == SettlementAction.Recruit) ai.SetFollowTarget(player.gameObject);
-            else if (action == SettlementAction.Dismiss || action == SettlementAction.Assign) ai.SetFollowTarget(null);
-            if (action == SettlementAction.Assign) ai.SetPatrolPoint(BannerNear());
+            _heedFrom = Time.time + LagSeconds;
+            _post = Vector3.zero;
+            if (action == SettlementAction.Recruit) Follow(ai, player.gameObject);
+            else if (action == SettlementAction.Dismiss || action == SettlementAction.Assign)
+            {
+                ai.SetFollowTarget(null);
+                _followed = null;
+            }
+            if (action == SettlementAction.Assign)
+            {
+                KeepTo(ai, _asked != Vector3.zero ? _asked : BannerNear());
+                _asked = Vector3.zero;
+            }
         }
     }
 }
